There is no way to save a whole solution as a readable text record. Fmo保存 writes the move lines exactly as they were read, in whatever notation the source used (FMZA, chess, NFM…). Txt保存 writes only one position and one move caption. Users want one text file with the title, the rule line and the initial diagram, then every move of every sequence in the notation the viewer displays. Alternative sequences (余詰, 早詰, last searched line) should be labelled, and diagrams should appear at a chosen interval and at the end of each sequence. The existing Fmo, XML, Txt and Fmi outputs must not change.

The file already has four writers, and none of them gives a readable record of a whole solution. Fmo保存 walks every Cls手順 in 手順連 and writes 生指手連, the move lines as they were read. If the source used chess-style or FMZA notation, the saved file keeps that notation. Xml保存 writes one <局面> element per step, but only for 処理中手順, and in a format meant for other programs. Txt保存 and Fmi保存 write a single position. Txt保存 does append Stc作画.指手文(this, a進行), the caption the viewer shows for that step, but only for that one step. What is missing is a text file that gives the moves of all sequences in the viewer's own notation, with diagrams where they help.

This belongs in this class. The class owns 手順連, 指手連, 局面連 and the diagram lines in 局面図行連 and 図行連. The only outside piece I need is Stc作画.指手文, which Txt保存 already calls in the same way. Stc主制御 calls Fmo保存, Xml保存, Txt保存 and Fmi保存 with a path. The new writer will have the same shape, a path plus an optional diagram interval, so the menu code can probably hook it up alongside the others.

The first problem is reaching every sequence. 指手連, 局面連 and the helpers all read 処理中手順, and that is chosen by 処理中手順番号. 作画用変換 already walks the sequences by setting 処理中手順番号 = k and then resets it to 1. The viewer, however, may be showing sequence 2 or 3 when the user saves. So the writer must remember the current number and restore it in a finally block. That way, an exception while writing does not leave the display on another sequence. Passing a Cls手順 into every helper would be the alternative, but Stc作画.指手文 takes only the work and a 進行, so switching the current sequence is the only way to reach its captions.

The second problem is labelling the alternative sequences. Fmo保存 already decides this: for any sequence other than 手順連[0], a title containing ［余詰］ gives "余詰", ［早詰］ gives "早詰", and 【中断】 gives "最終検索手順". I will move that if/else chain into a small helper that returns the label or "", and "" for the first sequence. Fmo保存 will add the label when it is non-empty. That is exactly what the old chain did: it added nothing for the main line and nothing when no marker matched. The text writer uses the same helper and puts the label in brackets as a heading, for example ［余詰］. If a later sequence has no marker, it falls back to ［手順2］ and so on, so every sequence after the first still gets a visible heading.

The third problem is move numbering. The diagram interval has to count forward moves and must ignore retro moves and 逆正 entries. Xml保存 already computes exactly that numbering inline. Retro moves count up to 0, so with 逆算手数 3 they are -2, -1, 0. Forward moves are 1, 2, and so on, and 逆正 is skipped. I will lift this into a helper that returns an int?[] indexed by 進行, holding null for index 0, for 逆正 entries, and for a closing まで or 中断. Xml保存 then loops over 1 to 局面連.Count - 1 as before, skips nulls, and writes <手数>{v番連[i]}</手数>.

I need to check that the XML stays the same. The old loop ran only to 局面連.Count - 1. 指手列解析 breaks on まで or 中断 before adding a position, so such an entry always sits at an index equal to 局面連.Count, outside the XML loop. Treating まで and 中断 as null in the helper therefore changes nothing inside that range. The retro and forward counters also advance in the same order as before. The array is sized by 指手連.Count, and 指手連 is never shorter than 局面連, so indexing by 局面連 positions is safe.

The fourth problem is that 局面図行連 always puts 駒定義行 in front of the board. That is right for Txt保存 and Fmi保存, which write a file that can be opened again. In a record with several diagrams it would repeat the piece definitions before every board. I will add an optional bool parameter that defaults to true, so both existing calls keep their output. The text writer passes false for every diagram after the first. The initial diagram is written once, with the definitions, before the sequences. Every sequence starts from the same initial position object, because 作画用変換 passes the same v初期局面 to each 手順解析. So one initial diagram serves all of them.

The per-sequence lines come from one private method. For each 進行 i from 1 to 局面連.Count - 1 with a non-null number, it writes Stc作画.指手文(this, i). A diagram from 局面図行連(i, false) follows when the interval is positive, i is not the last position, and the number is either 0 or a positive multiple of the interval. Number 0 is the last retro move, so a diagram there shows the position where forward play starts. After the loop, a trailing まで or 中断 is written as its raw 生指手, the same field Xml保存 uses. Such an entry exists exactly when 指手連.Count exceeds 局面連.Count. Finally the last position is drawn if the sequence has at least one move.

Take an example: a plain sequence "▲２三金 △同玉 ▲３二銀 △１二玉 ▲２三金 まで5手で詰み" with interval 2. 指手連 has 7 entries (placeholder, five moves, まで) and 局面連 has 6. Today the only output of this that keeps まで is the five move words plus まで, written as read by Fmo保存. With the new writer the file holds the title, rule line and initial diagram, then a blank line. Next come the captions for steps 1 and 2, a diagram of position 2, the captions for 3 and 4, and a diagram of position 4. Then come the caption for 5, the raw まで word, and a diagram of position 5. Step 5 gets no interval diagram because it is the last position, so the board is not drawn twice. With interval 0, only the final diagram appears.

A retro example: the words "a b ／ c d" give 区切 2, so the first three words go through the retro parsers. The ／ word probably becomes the 逆正 entry. If 逆算手数 is 2, the numbers are -1 and 0, then null, then 1 and 2. With interval 2 there are diagrams after the second retro move (number 0) and after forward move 2, unless that is the final position, in which case only the final diagram is drawn. The XML for the same input still numbers the steps -1, 0, 1, 2, exactly as before.

A sequence may end early through 中断. 手順解析 appends a 中断 entry to 指手連 after the last good move when tries run out. The raw "中断" then follows the last caption, and the final diagram shows how far parsing got. That matches what the viewer shows. A sequence with no moves at all has 局面連.Count 1, so it writes no captions and no final diagram; only its heading appears. A negative interval is clamped to 0, so it means "final diagram only" and does not throw.

Some things stay as they are. The Fmo output is byte-for-byte the same because the label helper reproduces its chain. The XML is the same as argued above. Txt保存 and Fmi保存 call 局面図行連 without the new argument, so they still start with 駒定義行. The new file is a fresh overwrite, like Txt保存, written through Stc入出力.ファイル書込み with append false. The rule and title lines come from タイトル行 and ルール条件手数行 as they stand. Each caption is whatever 指手文 gives for that step, so the record reads exactly like the viewer.

Tests should pin down several things. Fmo and XML output for a work with an 余詰 sequence and a retro part should be unchanged. After saving, 処理中手順番号 should be back at its value before the save, including when it was 2. The text output should hold one initial diagram with the piece definitions, and none in later diagrams. Headings ［余詰］ and ［手順k］ should appear where expected. With interval 2 on the five-move example, there should be exactly three diagrams after the initial one, at positions 2, 4 and 5. The raw まで line should sit between the fifth caption and the final diagram.

@@ -504,15 +504,19 @@
         // 残り全部 is written as nothing and an empty attacker hand as なし.
         v行連.AddRange(図行連(盤面行, 受方持駒行 == "残り全部" ? "" : 受方持駒行, 攻方持駒行 == "" ? "なし" : 攻方持駒行));
         foreach (Cls手順 v手順 in 手順連) {
-            string v題 = v手順.タイトル ?? "";
-            if (v手順 != 手順連[0]) {
-                if (v題.Contains("［余詰］")) v行連.Add("余詰");
-                else if (v題.Contains("［早詰］")) v行連.Add("早詰");
-                else if (v題.Contains("【中断】")) v行連.Add("最終検索手順");
-            }
+            string v区分 = 手順区分(v手順);
+            if (v区分 != "") v行連.Add(v区分);
             v行連.AddRange(v手順.生指手連);
         }
         Stc入出力.ファイル書込み(aパス, true, v行連);
+    }
+
+    // 手順区分(Cls手順 a手順) 主手順のほかの手順の区分（余詰・早詰・最終検索手順、なければ ""）
+    string 手順区分(Cls手順 a手順) {
+        // The main line never gets a label. Otherwise the title marker decides, in this order.
+        if (a手順 == 手順連[0]) return "";
+        string v題 = a手順.タイトル ?? "";
+        return v題.Contains("［余詰］") ? "余詰" : v題.Contains("［早詰］") ? "早詰" : v題.Contains("【中断】") ? "最終検索手順" : "";
     }
 
     // Xml保存(string aパス) 作品と処理中手順を FM の XML で書く（上書き）。
@@ -534,17 +538,29 @@
         v行連.AddRange(駒定義行.Select(HttpUtility.HtmlEncode));
         v行連.Add("  </備考>");
         v行連.AddRange(Xml局面行連(局面連[0], "", ""));
-        int v逆算数 = 処理中手順.逆算手数, v正算数 = 0, v逆算番 = 0;
+        int?[] v番連 = 手数番号連();
         for (int i = 1; i < 局面連.Count; i++) {
-            Cls指手 v指手 = 指手連[i];
-            if (v指手.手番 == Enm手番.逆正) continue;
-            // Retro moves are numbered up to 0, e.g. with 3 they are -2, -1, 0. Forward moves are
-            // 1, 2, …, and 逆正 entries are skipped.
-            int v番 = (v指手.指手種 == Enm指手種.逆算) ? ++v逆算番 - v逆算数 : ++v正算数;
-            v行連.AddRange(Xml局面行連(局面連[i], $"    <手数>{v番}</手数>", $"    <指手>{HttpUtility.HtmlEncode(v指手.生指手)}</指手>"));
+            // 逆正 entries have no number and are skipped.
+            if (v番連[i] == null) continue;
+            v行連.AddRange(Xml局面行連(局面連[i], $"    <手数>{v番連[i]}</手数>", $"    <指手>{HttpUtility.HtmlEncode(指手連[i].生指手)}</指手>"));
         }
         v行連.Add("</詰将棋>");
         Stc入出力.ファイル書込み(aパス, false, v行連);
+    }
+
+    /// <summary>
+    /// Move numbers of 処理中手順 by 進行. Retro moves are numbered up to 0, e.g. with 3 they are -2, -1, 0.
+    /// Forward moves are 1, 2, …. Index 0, 逆正 entries and a closing まで or 中断 get null.
+    /// </summary>
+    int?[] 手数番号連() {
+        var o番連 = new int?[指手連.Count];
+        int v逆算数 = 処理中手順.逆算手数, v正算数 = 0, v逆算番 = 0;
+        for (int i = 1; i < 指手連.Count; i++) {
+            Cls指手 v指手 = 指手連[i];
+            if (v指手.手番 == Enm手番.逆正 || v指手.手番 == Enm手番.まで || v指手.手番 == Enm手番.中断) continue;
+            o番連[i] = (v指手.指手種 == Enm指手種.逆算) ? ++v逆算番 - v逆算数 : ++v正算数;
+        }
+        return o番連;
     }
 
     // Xml局面行連(Cls局面 a局面, ...) 一つの局面の <局面> 要素（中立駒は攻方配置と回転で）
@@ -581,6 +597,55 @@
         v行連.AddRange(局面図行連(a進行));
         v行連.Add(Stc作画.指手文(this, a進行));
         Stc入出力.ファイル書込み(aパス, false, v行連);
+    }
+
+    // 棋譜保存(string aパス, int a図間隔) 全手順の指手を表示と同じ指手文で書く（上書き）。a図間隔手ごとと各手順の最後に局面図を挟む。
+    public void 棋譜保存(string aパス, int a図間隔 = 0) {
+        var v行連 = new List<string>();
+        if (タイトル行 != "") v行連.Add(タイトル行);
+        v行連.Add(ルール条件手数行);
+        // Every sequence starts from the same initial position, so it is drawn once, with the
+        // piece definitions.
+        v行連.AddRange(局面図行連(0));
+        int v元手順番号 = 処理中手順番号;
+        try {
+            for (int k = 1; k <= 手順連.Count; k++) {
+                処理中手順番号 = k;
+                v行連.Add("");
+                // Every sequence after the main line gets a heading: its label, or its number
+                // when it has none.
+                if (k > 1) {
+                    string v区分 = 手順区分(処理中手順);
+                    v行連.Add(v区分 != "" ? $"［{v区分}］" : $"［手順{k}］");
+                }
+                // A negative interval means the final diagram only, like 0.
+                v行連.AddRange(手順棋譜行連(Math.Max(a図間隔, 0)));
+            }
+        } finally {
+            // 指手文 and 局面図行連 read the current sequence, so the shown one is put back.
+            処理中手順番号 = v元手順番号;
+        }
+        Stc入出力.ファイル書込み(aパス, false, v行連);
+    }
+
+    // 手順棋譜行連(int a図間隔) 処理中手順の指手文の行と局面図（駒定義行なし）
+    List<string> 手順棋譜行連(int a図間隔) {
+        var o行連 = new List<string>();
+        int?[] v番連 = 手数番号連();
+        int v最終 = 局面連.Count - 1;
+        for (int i = 1; i <= v最終; i++) {
+            if (v番連[i] == null) continue;
+            o行連.Add(Stc作画.指手文(this, i));
+            // With a positive interval a diagram follows the last retro move (number 0) and every
+            // a図間隔-th forward move. The last position is left to the final diagram.
+            int v番 = v番連[i].Value;
+            bool v図Q = a図間隔 > 0 && i < v最終 && (v番 == 0 || (v番 > 0 && v番 % a図間隔 == 0));
+            if (v図Q) o行連.AddRange(局面図行連(i, false));
+        }
+        // まで and 中断 add no position, so they are written as read after the last move.
+        if (指手連.Count > 局面連.Count) o行連.Add(指手連.Last().生指手);
+        if (v最終 > 0) o行連.AddRange(局面図行連(v最終, false));
+        return o行連;
     }
 
     // Fmi保存(int a進行, string aパス) 第a進行手の局面を、残りの手数の fm 入力として書く（受方の手番なら受先）。
@@ -599,15 +664,15 @@
         Stc入出力.ファイル書込み(aパス, false, v行連);
     }
 
-    // 局面図行連(int a進行) 駒定義行と第a進行手の局面の図
-    List<string> 局面図行連(int a進行) {
+    // 局面図行連(int a進行, bool a駒定義Q) 第a進行手の局面の図（a駒定義Q なら駒定義行を前に置く）
+    List<string> 局面図行連(int a進行, bool a駒定義Q = true) {
         Cls局面 v局面 = 局面連[a進行];
         // Rows run rank 1 down, files from 盤筋数 to 1, and the Imitator square shows as " ■".
         var v盤面行 = Enumerable.Range(1, 盤段数).Select(v段 => string.Concat(Enumerable.Range(1, 盤筋数).Reverse().Select(v筋 => v筋 * 10 + v段)
             .Select(x => x == v局面.影位置 ? " ■" : 駒適用辞書[v局面.盤面[x]].盤駒面)));
         // Omitted when the input had no defender hand line and the position's hand is empty.
         string v受方持駒 = (受方持駒行 == "" && v局面.受方持駒.Count == 0) ? "" : Stc作画.持駒文(this, v局面.受方持駒, "");
-        return 駒定義行.Concat(図行連(v盤面行, v受方持駒, Stc作画.持駒文(this, v局面.攻方持駒, ""))).ToList();
+        return (a駒定義Q ? 駒定義行 : Enumerable.Empty<string>()).Concat(図行連(v盤面行, v受方持駒, Stc作画.持駒文(this, v局面.攻方持駒, ""))).ToList();
     }
 
     // 図行連(...) 受方持駒、筋の数字、枠、盤面の行、枠、攻方持駒
